The pillar round test only ever plays one side. The white fighter breaks the black pillar and "White Team Wins" is checked, but nobody breaks the white pillar. A black win is only reached by calling the victory display directly. Each bottom cube also faces just one wrong chroma before it breaks. The round setup test checks the base and team particle for Alice only. The spectator test checks that previous wraps from the first fighter but not that next wraps from the last.

These tests should cover both pillars and both winners, and every wrong chroma on each bottom cube. They should also check the cube count after each loss, the spawn base and team particle of every fighter, and next wrapping round.

The pillar test fixes its cast in its opening lines. It picks the fighter whose DamageLayer is 1 as the white attacker and finds BlackPillar. It checks that the pillar holds three cubes and breaks the bottom one three times. Then it expects the text "<br><br>White Team Wins" and a headline of VICTORY or DEFEAT, depending on whether that attacker is Fighter(0). Nothing in the test ever breaks the WhitePillar. The "Black Team Wins" path, the one that starts from a real pillar loss, is never run. The later loop over ShowVictory reaches the black-wins branch only by calling the display straight away, so it skips the pillar and round machinery entirely.

The simplest way to close that gap without copying forty lines is to turn the test into a Theory. It will take three arguments: the pillar's name, the layer of the fighter that attacks it, and the winning team's word. The two rows are ("BlackPillar", 1, "White") and ("WhitePillar", 0, "Black"). That follows the rule the round test already relies on, that layer 0 is the black team and spawns at BlackBase. The body then speaks of attacker and pillar instead of white and black. The win text becomes "<br><br>" followed by the winner and " Team Wins". The headline comment changes from "the white one" to "the attacker", and the rule stays the same: VICTORY only when the attacker is Alice.

I take the layer as an int and not a short, because InlineData passes integer literals. Comparing the fighter's short DamageLayer with an int is fine, and xUnit need not convert anything. I keep the method name, since it already describes both halves of the behaviour.

A second weakness sits in BreakBottomCube. It picks a breaker for the cube: parry for a quick cube, quick for a heavy cube, heavy for any other. It then picks a single wrong chroma, quick when the breaker is parry and parry otherwise. So a quick cube is only ever hit with quick before it breaks, and never with heavy. A heavy cube and a parry cube are each only hit with parry. If a cube wrongly broke to one of the chromas that is never tried, nothing would notice.

The fix is to loop over Quick, Heavy and Parry, leave out the breaker, and hit the cube with each of the other two. After every hit the test steps two frames and asserts that the cube still exists, just as it does now for the one wrong hit. Take a quick cube as an example. Today it gets Quick and then Parry. Under the new loop it gets Quick, then Heavy, then Parry. A heavy cube goes from Parry then Quick to Heavy, Parry, then Quick. For a parry cube, the quick hit in the loop draws another counter at the source. That is harmless, because the helper has already checked her health and her Stagger state before this point.

I could build the wrong chromas from an enumeration of every Chroma value. The enum probably also holds None, since the mesh material name "None" shows up in the fighter test. Hitting a cube with None tests nothing meaningful, so an explicit array of the three fighting chromas is the honest choice.

The loop in the test body checks only the pillar's height after each loss, and only while i is below 3. I add two checks under the same condition. After loss i the pillar should hold 3 - i cubes, so exactly one cube broke and its neighbours survived the hits meant for the bottom. Exactly one of the remaining cubes should also carry AtBottom. The helper takes the first cube marked AtBottom, and it would throw if no cube were marked but quietly keep working if two were marked. Assert.Single with a predicate states that rule directly. I also assert a single bottom cube before any hits, so the starting shape is pinned as well.

The third loss is still left unchecked on purpose. The comment explains that the pillar is gone by then, and the later Engine.Run(0.5f) and "pillar == null" check cover it. Calling GetComponentsInChildren on a destroyed pillar would throw, so the i < 3 guard has to wrap all three checks. The single-line if therefore becomes a block.

Since the test now knows which pillar it attacks, it also looks up the other one. That pillar should still hold all three cubes once the loop ends and before the victory wait. This catches a broken cube being charged to the wrong pillar, which a one-sided test could never see. I check the other pillar before Engine.Run(0.5f). At that point the round has just been won but not yet torn down, and "wait 6" is still needed to return to the lobby.

The round setup test checks BlackBase or WhiteBase, the base's x position and the "Team(Clone)" child for Alice alone. Only the marker check looks at the other fighters. I loop over every PlayerControls and apply the same three checks to each, keeping Alice's own assertions as they are. I also assert that every fighter's layer is 0 or 1. The practice test makes a point that practice layers start at 3, away from the team layers, so a round fighter on any other layer would be a bug. Together with the existing check of exactly two fighters on layer 1, this pins a real two-and-two split. The existing check alone would also pass with two fighters on layer 1 and two on some third layer.

The spectator test presses next twice, for fighters 0 and 1, and then previous twice, to 0 and then round to the last fighter. It never presses next while on the last fighter, so forward wrapping is unproven. One more press of next and release should put the spectator at Orbit(0). I update the comment above the sequence so it describes the whole path.

A few assumptions need checking when this runs. WhitePillar should exist under that name, as BlackPillar does. It should also start at the same height, because the InRange band from -i - 0.06 to -i + 0.01 assumes the pillar starts at zero. The win text for black should follow the same pattern as the white one. Remote fighters on the host should also sit at their base's x after the 0.2-second wait, as Alice does. All of these follow from how the existing assertions are written, but a first run of the new data row is what confirms them.

@@ -31,6 +31,15 @@
             // position.
             Assert.Equal(aliceLayer == 0 ? "BlackBase" : "WhiteBase", alice.SpawnPoint.name);
             Assert.Equal(alice.SpawnPoint.position.x, alice.transform.position.x);
+            // Every fighter, not only Alice, is on a team layer, spawns at that team's base and
+            // carries a team particle.
+            foreach (PlayerControls fighter in Object.FindObjectsOfType<PlayerControls>())
+            {
+                Assert.True(fighter.DamageLayer == 0 || fighter.DamageLayer == 1);
+                Assert.Equal(fighter.DamageLayer == 0 ? "BlackBase" : "WhiteBase", fighter.SpawnPoint.name);
+                Assert.Equal(fighter.SpawnPoint.position.x, fighter.transform.position.x);
+                Assert.Contains(fighter.transform.Cast<Transform>(), t => t.name.EndsWith("Team(Clone)"));
+            }
             foreach (PlayerControls other in Object.FindObjectsOfType<PlayerControls>().Where(p => p != alice)) // markers over her teammate only
                 Assert.Equal(other.DamageLayer == aliceLayer, other.GetComponentInChildren<TeamMarker>(true).gameObject.activeSelf);
             // Exactly two fighters on layer 1 confirms the two-and-two split.
@@ -62,14 +71,15 @@
         // A quick cube costs her 1 point and any other cube 2, and each one leaves her in Stagger.
         Assert.Equal((health - (cube is QuickCapCube ? 1 : 2), "Stagger"), (source.Health.Value, source.State.StateName));
         Assert.NotNull(Find(cube is ParryCapCube ? "CubeCounter(Clone)" : cube.name.Replace("Cube(Clone)", "CubePulse(Clone)"))); // seen by the host
-        // Breakers: a quick cube breaks to parry, a heavy cube to quick, any other to heavy. wrong
-        // is quick when the breaker is parry and parry otherwise, so it never matches the breaker
-        // and the cube stays.
+        // Breakers: a quick cube breaks to parry, a heavy cube to quick, any other to heavy. Each
+        // of the two other chromas is tried first and leaves the cube in place.
         Chroma breaker = cube is QuickCapCube ? Chroma.Parry : cube is HeavyCapCube ? Chroma.Quick : Chroma.Heavy;
-        Chroma wrong = breaker == Chroma.Parry ? Chroma.Quick : Chroma.Parry;
-        cube.ProcessDamage(1, wrong, 0, source);
-        Engine.Step(2);
-        Assert.True(cube != null);
+        foreach (Chroma wrong in new[] { Chroma.Quick, Chroma.Heavy, Chroma.Parry }.Where(c => c != breaker))
+        {
+            cube.ProcessDamage(1, wrong, 0, source);
+            Engine.Step(2);
+            Assert.True(cube != null);
+        }
         cube.ProcessDamage(1, breaker, 0, source);
         // A second of frames lets the broken cube be destroyed, after which it compares equal to
         // null.
@@ -77,36 +87,51 @@
         Assert.True(cube == null);
     }
 
-    [Fact]
-    public void PillarsLoseTheirBottomCubeToItsBreakerAndVictoryReturnsToTheLobby()
+    [Theory]
+    [InlineData("BlackPillar", 1, "White")] // the white fighter attacks the black pillar
+    [InlineData("WhitePillar", 0, "Black")] // and the black fighter the white one
+    public void PillarsLoseTheirBottomCubeToItsBreakerAndVictoryReturnsToTheLobby(string pillarName, int attackerLayer, string winner)
     {
         HostWithBob();
         Do("click StartRound", "wait 0.2");
-        // The fighter on layer 1 is the white attacker on the black pillar.
-        PlayerControls white = Object.FindObjectsOfType<PlayerControls>().First(p => p.DamageLayer == 1);
-        CapturePillar black = Find("BlackPillar").GetComponent<CapturePillar>();
-        Assert.Equal(3, black.GetComponentsInChildren<CaptureCube>().Length);
+        // The fighter on the attacking layer breaks the named pillar; the other pillar stands
+        // untouched throughout.
+        PlayerControls attacker = Object.FindObjectsOfType<PlayerControls>().First(p => p.DamageLayer == attackerLayer);
+        CapturePillar pillar = Find(pillarName).GetComponent<CapturePillar>();
+        CapturePillar other = Find(pillarName == "BlackPillar" ? "WhitePillar" : "BlackPillar").GetComponent<CapturePillar>();
+        Assert.Equal(3, pillar.GetComponentsInChildren<CaptureCube>().Length);
+        Assert.Single(pillar.GetComponentsInChildren<CaptureCube>(), c => c.AtBottom);
+        Assert.Equal(3, other.GetComponentsInChildren<CaptureCube>().Length);
         // Hits of all three chromas on a cube that is not at the bottom leave all three cubes in
         // place.
-        CaptureCube top = black.GetComponentsInChildren<CaptureCube>().First(c => !c.AtBottom);
-        top.ProcessDamage(1, Chroma.Quick, 0, white);
-        top.ProcessDamage(1, Chroma.Heavy, 0, white);
-        top.ProcessDamage(1, Chroma.Parry, 0, white);
+        CaptureCube top = pillar.GetComponentsInChildren<CaptureCube>().First(c => !c.AtBottom);
+        top.ProcessDamage(1, Chroma.Quick, 0, attacker);
+        top.ProcessDamage(1, Chroma.Heavy, 0, attacker);
+        top.ProcessDamage(1, Chroma.Parry, 0, attacker);
         Engine.Step(2);
-        Assert.Equal(3, black.GetComponentsInChildren<CaptureCube>().Length);
+        Assert.Equal(3, pillar.GetComponentsInChildren<CaptureCube>().Length);
         for (int i = 1; i <= 3; i++)
         {
-            BreakBottomCube(black, white);
-            // After loss i the pillar sits near height -i, between -i - 0.06 and -i + 0.01; this
-            // is not checked after the third loss, when the pillar is gone.
-            if (i < 3) Assert.InRange(black.transform.position.y, -i - 0.06f, -i + 0.01f); // a cube lower per loss
-        }
+            BreakBottomCube(pillar, attacker);
+            // After loss i the pillar sits near height -i, between -i - 0.06 and -i + 0.01, holds
+            // 3 - i cubes and has exactly one of them at the bottom; this is not checked after the
+            // third loss, when the pillar is gone.
+            if (i < 3)
+            {
+                Assert.InRange(pillar.transform.position.y, -i - 0.06f, -i + 0.01f); // a cube lower per loss
+                Assert.Equal(3 - i, pillar.GetComponentsInChildren<CaptureCube>().Length);
+                Assert.Single(pillar.GetComponentsInChildren<CaptureCube>(), c => c.AtBottom);
+            }
+        }
+        // The other pillar keeps all three of its cubes.
+        Assert.True(other != null);
+        Assert.Equal(3, other.GetComponentsInChildren<CaptureCube>().Length);
         Engine.Run(0.5f);
-        Assert.True(black == null);
-        Assert.Contains(Object.FindObjectsOfType<TMP_Text>(), t => t.text == "<br><br>White Team Wins");
+        Assert.True(pillar == null);
+        Assert.Contains(Object.FindObjectsOfType<TMP_Text>(), t => t.text == $"<br><br>{winner} Team Wins");
         TMP_Text headline = Find("WinText").GetComponent<TMP_Text>();
-        // The headline reads VICTORY only if Alice, the local fighter, is the white one.
-        Assert.Equal(white == Fighter(0) ? "VICTORY" : "DEFEAT", headline.text);
+        // The headline reads VICTORY only if Alice, the local fighter, is the attacker.
+        Assert.Equal(attacker == Fighter(0) ? "VICTORY" : "DEFEAT", headline.text);
         // Each pair checks the rule that the viewer wins when the winning side is their own; for
         // example, black winning while the viewer is white shows DEFEAT.
         foreach ((bool blackWon, bool onBlack) in new[] { (true, true), (true, false), (false, true), (false, false) })
@@ -146,13 +171,15 @@
         // The orbit point is 2 units above and 6 units back along world z from the chosen fighter.
         Vector3 Orbit(int i) => fighters[i].transform.position + new Vector3(0, 2, -6);
         // Next goes from no target to fighter 0, then to 1; two presses of previous go from 1 to 0
-        // and then wrap to the last fighter.
+        // and then wrap to the last fighter, and next from the last wraps back to fighter 0.
         Do("press next", "release next");
         Assert.Equal(Orbit(0), spectator.transform.position);
         Do("press next", "release next");
         Assert.Equal(Orbit(1), spectator.transform.position);
         Do("press previous", "release previous", "press previous", "release previous");
         Assert.Equal(Orbit(fighters.Length - 1), spectator.transform.position);
+        Do("press next", "release next");
+        Assert.Equal(Orbit(0), spectator.transform.position);
     }
 
     [Fact]
